The optimizer is meant to stop valves from flipping open and closed from one cycle to the next. Today every open-or-closed change costs the same flat amount, however recently that valve last switched. The per-valve penalty array and the decay rate exist but are never used. A valve that has just switched should resist switching back more strongly, and that extra resistance should fade over later cycles. Callers also need a way to forget the switching history, for example when a new product starts, so that the next call is scored like the first one.

Right now ComputeError adds a switching penalty only once previousFlows is set, meaning after the first completed Optimize. For every valve in the zone whose open state (flow above zero) differs between previousFlows and the candidate, it adds BaseSwitchPenalty, which is 50. Nothing else feeds into that term. The class declares DecayRate as 0.05 with the comment "Decay rate for penalty each cycle", and the constructor allocates CurrentSwitchPenalty with NumMainFlows entries. Neither is read anywhere. The intent is clearly a penalty that changes over time, but only the flat part was ever built.

A flat cost does not separate a valve that has been closed for fifty cycles from one that closed in the previous cycle. If one cycle's temperature error narrowly favours closing a valve and the next narrowly favours reopening it, each move costs 50 and the valve can chatter back and forth. That is the behaviour the penalty exists to prevent. Something has to remember recent switches.

I keep BaseSwitchPenalty as the fixed cost of any change and treat CurrentSwitchPenalty[i] as an extra amount on top of it. The cost of switching valve i becomes BaseSwitchPenalty + CurrentSwitchPenalty[i]. After each completed Optimize, every extra amount is first multiplied by (1 - DecayRate). Then, for any main valve whose open state differs between previousFlows and the new best flows, BaseSwitchPenalty is added, capped at a new limit of three times the base, which is 150. Values below a small threshold are set to zero, so a long-stable valve returns exactly to the base cost.

I considered a different design where the base penalty itself decays for valves that stay put, so old valves become cheaper to switch. I rejected it because it lowers costs below what the code charges today. With the additive design, a valve that has never switched, or switched long ago, costs exactly 50, as now. Only recent switchers cost more, and the change affects exactly the case that is missing.

I also considered resetting the extra amount to BaseSwitchPenalty on each switch instead of adding to it. Adding makes a valve that flips repeatedly harder to move each time, which is the chattering case. The cap keeps that from growing without limit. Without it, a valve that truly needs to move might be locked by a penalty no temperature error could outweigh.

Here is a concrete trace. Valve 5 is closed in previousFlows and the best candidate opens it. That candidate is scored with 50 + 0 = 50, the same as today. After the call, valve 5's extra becomes 0 × 0.95 + 50 = 50. On the next call, any candidate that closes valve 5 costs 100 instead of 50. If that call keeps it open, the extra decays to 47.5, so closing it on the call after costs 97.5. The extra falls below 25 after fourteen quiet cycles, since 0.95^14 is about 0.488. For a valve that flips every cycle, the extra runs 50, then 97.5, then 142.625, and then hits the cap because 135.49 + 50 exceeds 150.

When the update runs matters. It has to compare the outgoing best flows against the previousFlows from the prior call, so it must run just before previousFlows is overwritten at the end of Optimize. I put it in a private helper called right there. It loops over the first NumMainFlows entries, bounded by the lengths of both arrays. On the very first call previousFlows is null, so the helper returns at once and all extras stay zero. The scoring side is unchanged in that respect: ComputeError still skips the penalty entirely while previousFlows is null.

The early return when the first zone has no positive flow already leaves previousFlows untouched. I keep the penalty state tied to it, so such a cycle neither decays nor raises anything. Otherwise a no-flow cycle would count as time passing for the extras but not for the comparison base, and the two would drift apart. I amend that comment and the class header so both describe this.

Concurrency is unaffected. Candidate scoring runs inside Parallel.For and reads CurrentSwitchPenalty, but the array is written only after both the parallel pass and the sequential post pass have finished, on the calling thread. No lock is needed beyond the existing one.

In two-zone isothermal mode, scoring only looks at valves from firstValveIndex to lastValveIndex for each zone, and the update covers all main valves. Valves in the gap between FirstZoneLastValve and SecondZoneFirstIndex still get their extras maintained. That costs nothing and keeps the state correct if the zone split moves on a later call. In ComputeError I guard the index against the array length, in case a zone bound ever reaches past NumMainFlows.

The controller keeps one optimizer in a field and calls Optimize repeatedly with its previous flows, so this state persists across a whole run. With extras that accumulate, a stale history from a previous product would keep a valve stiff for many cycles. I add a public ResetSwitchHistory that clears previousFlows and zeroes every extra, so the next call behaves like the first. To assign null cleanly I declare previousFlows as nullable. Both readers already check it for null first, so nothing else changes, and the constructor signature, Optimize, and the public properties stay as they are.

For callers, the visible difference is only in which candidate wins. From the second call on, a valve that switched recently is less likely to switch back. The first call and valves with a quiet history score exactly as before. The returned array's shape, the early-return behaviour, and the exception for missing isothermal indices are untouched.

A test should pin several things down. A fake flow-to-temperature function can make opening a given valve slightly better on one call and closing it slightly better on the next, by less than 100 but more than 50. Today the valve would flip back. With the change it should stay open. A second case should show that after many quiet cycles the same margin is again enough to switch. A third should show that ResetSwitchHistory makes the next call ignore previous flows entirely. The existing helper that builds an optimizer per quenching and cooling strategy is the natural place to hang these.

I also want to confirm that a first call with no positive flow returns the input untouched, and that a later call still carries no penalty. That pins the rule that skipped cycles neither decay nor raise any extra amount.

@@ -5,7 +5,10 @@
  * batches through the supplied flow-to-temperature function. GeneratePostCandidates then refines
  * the winner by sweeping one more valve. The first zone's result is copied into finalFlows, which
  * seeds the second zone's candidates. The returned flows are kept in previousFlows so that the
- * next call penalises valves that change between open and closed.
+ * next call penalises valves that change between open and closed. Each valve's penalty is
+ * BaseSwitchPenalty plus an extra amount that grows whenever the valve switches and decays by
+ * DecayRate with every completed Optimize, so a valve that has just switched is held in its new
+ * state more firmly than one that has been stable for a long time.
  */
 using Valrolor.Cyvelin.DataLayer;
 using Valrolor.Cyvelin.DataLayer.Models;
@@ -26,17 +29,38 @@
     public int NumMainFlows { get; } = 16;
     public int FlowStep { get; set; } = Constants.FlowOptimizationStepSize;
     public int FlowAdjustStep { get; set; } = Constants.FlowOptimizationStepsCount;
+    /// <summary>
+    /// Fixed cost of any valve that changes between open and closed relative to previousFlows.
+    /// </summary>
     private const float BaseSwitchPenalty = 50.0f; // Base penalty for switching
+    /// <summary>
+    /// Fraction of each valve's extra penalty that is removed after every completed Optimize.
+    /// </summary>
     private const float DecayRate = 0.05f; // Decay rate for penalty each cycle
+    /// <summary>
+    /// Upper limit for the extra penalty of one valve, so that a valve that keeps switching can
+    /// still be moved when the temperature error clearly calls for it.
+    /// </summary>
+    private const float MaxExtraSwitchPenalty = 3 * BaseSwitchPenalty;
+    /// <summary>
+    /// Extra amounts below this are cleared to zero so that a long-stable valve returns exactly to
+    /// BaseSwitchPenalty.
+    /// </summary>
+    private const float MinExtraSwitchPenalty = 0.01f;
+    /// <summary>
+    /// Extra switching penalty per main valve, added on top of BaseSwitchPenalty. It grows by
+    /// BaseSwitchPenalty when the valve switches and shrinks by DecayRate each cycle.
+    /// </summary>
     private float[] CurrentSwitchPenalty;
     private readonly Func<float[], float[], int, float[]> flowToTemperature;
     private readonly bool[] HeadStatus;
     private readonly CoolingStrategies CoolingStrategy;
     private readonly QuenchingStrategies QuenchingStrategy;
     /// <summary>
-    /// Null until the first completed Optimize, so that first call adds no switching penalty.
-    /// </summary>
-    private float[] previousFlows;
+    /// Null until the first completed Optimize, and again after ResetSwitchHistory, so that the
+    /// following call adds no switching penalty.
+    /// </summary>
+    private float[]? previousFlows;
     private FlowBounds[] FlowBounds;
     private int NumTotalFlows;
 
@@ -55,6 +79,17 @@
         NumTotalFlows = headStatus.Length;
         CurrentSwitchPenalty = new float[NumMainFlows];
         FlowBounds = flowBounds;
+    }
+
+    /// <summary>
+    /// Forgets the flows of the last Optimize and every valve's extra switching penalty, so the
+    /// next call is scored as the first one, with no switching penalty at all. Meant for the start
+    /// of a new product, when the earlier valve states say nothing about the new one.
+    /// </summary>
+    public void ResetSwitchHistory()
+    {
+        previousFlows = null;
+        Array.Clear(CurrentSwitchPenalty);
     }
 
     /// <summary>
@@ -331,7 +366,8 @@
             if (candidates == null)
             {
                 // If even the first zone has no flow, the input array is returned as it stands,
-                // with any fill-in made by GenerateCandidates, and previousFlows is not updated.
+                // with any fill-in made by GenerateCandidates, and neither previousFlows nor the
+                // extra switching penalties are updated.
                 if (zoneProcess == 0)
                     return initialFlows;
                 break;
@@ -408,9 +444,38 @@
             }
         }
 
+        // The extra penalties are brought up to date against the flows of the previous call
+        // before those flows are replaced. The early return above skips both, so a cycle with no
+        // flow neither decays nor raises any penalty.
+        UpdateSwitchPenalties(bestFlows);
+
         // Kept for the switching penalty in the next call.
         previousFlows = (float[])bestFlows.Clone();
         return bestFlows;
+    }
+
+    /// <summary>
+    /// Advances the extra switching penalty of every main valve by one cycle. Each extra amount
+    /// first shrinks by DecayRate; a valve whose open state differs between previousFlows and
+    /// newFlows then gains BaseSwitchPenalty, up to MaxExtraSwitchPenalty. Does nothing before the
+    /// first completed Optimize, because there is no earlier state to compare against.
+    /// </summary>
+    private void UpdateSwitchPenalties(float[] newFlows)
+    {
+        if (previousFlows == null) return;
+
+        int count = Math.Min(NumMainFlows, Math.Min(previousFlows.Length, newFlows.Length));
+        for (int i = 0; i < count; i++)
+        {
+            float extra = CurrentSwitchPenalty[i] * (1 - DecayRate);
+
+            bool wasOpen = previousFlows[i] > 0;
+            bool isOpen = newFlows[i] > 0;
+            if (wasOpen != isOpen)
+                extra = MathF.Min(extra + BaseSwitchPenalty, MaxExtraSwitchPenalty);
+
+            CurrentSwitchPenalty[i] = extra < MinExtraSwitchPenalty ? 0 : extra;
+        }
     }
 
     /// <summary>
@@ -456,13 +521,15 @@
         {
             for (int i = firstValveIndex; i < lastValveIndex; i++)
             {
-                // Each valve that changes open state adds BaseSwitchPenalty.
+                // Each valve that changes open state adds BaseSwitchPenalty plus its extra
+                // penalty, which is larger the more recently and often the valve has switched.
                 bool wasOpen = previousFlows[i] > 0;
                 bool isOpen = flows[i] > 0;
 
                 if (wasOpen != isOpen)
                 {
-                    switchingPenalty += BaseSwitchPenalty;
+                    float extra = i < CurrentSwitchPenalty.Length ? CurrentSwitchPenalty[i] : 0;
+                    switchingPenalty += BaseSwitchPenalty + extra;
                 }
             }
         }
